Converting a task type model that came from JSON back into a record overwrites every stored field, even those the JSON never mentioned. A client that sends only a TypeID and a new name therefore silently resets the colours, authors and dates of an existing record. For a record that already exists, only the properties actually supplied should be written, and everything else should keep its stored value. An explicitly sent null, zero or empty string must still count as a value. New records, models built from a record, and the JSON we output must stay as they are.

GenerateModel looks up a record by TypeID, creates one if none is found, and then assigns every field from the model. The lookup suggests that updating an existing record is an intended use, yet the assignments make no difference between a value the client sent and a value that is only the model's default. The comment above them says so outright: omitted properties overwrite stored values with their defaults.

The cause lies in what the model remembers. Its properties are plain auto-properties, and the parameterless constructor fills them with defaults before Json.NET sets whatever the JSON contains. Once deserialization is over, a BackColor of 0 looks the same whether the client asked for 0 or never mentioned the colour. GenerateModel cannot choose correctly because the information is already gone by the time it runs.

Take a stored record with TypeID 7, TaskType "Call", BackColor 255 and LastChangedBy "mk", and the input {"TypeID":7,"TaskType":"Phone"}. Today GenerateModel returns that record with TaskType "Phone", but also with BackColor 0 and LastChangedBy "". With the new behaviour it returns TaskType "Phone", BackColor 255 and LastChangedBy "mk". The rename goes through and the rest of the record survives.

The opposite case matters just as much. With {"TypeID":7,"BackColor":0} against the same record, the client really wants 0. Today BackColor becomes 0, though TaskType and LastChangedBy are lost along the way. Afterwards BackColor still becomes 0, while TaskType stays "Call" and LastChangedBy stays "mk". This rules out the cheapest fix, which would be to skip any value equal to its default: nobody could then set a colour to 0, clear an author or blank a date.

So the model has to record presence, and the property setter is the natural place to do it. Json.NET calls a setter for a property it finds in the JSON and leaves the others alone. I give each property except TypeID a backing field and let its setter go through one small helper, which stores the value and adds the property name to a set. CallerMemberName supplies that name, so the properties do not each have to spell it out.

Json.NET also has a convention of companion members whose names end in Specified. I decide against it because those members also control serialization: a property whose companion is false is left out of the output. They would add a dozen members to the class and would not notice code that assigns a property directly. With the setters, an assignment in C# counts as supplied in the same way as one made by the deserializer.

Another idea is to load the stored record while the model is being constructed and use its values as the defaults. That would keep GenerateModel short, but parsing JSON would then trigger a record lookup, and the kept values would date from parsing rather than from the moment of the update. Leaving the merge in GenerateModel uses the lookup that already happens there and takes the stored values at that point.

The constructor needs care. It assigns its defaults through the same properties, so every name would land in the set before any JSON is read. Clearing the set as the constructor's last step solves that without rewriting the assignments. The field initializer for the set runs before the constructor body, so the setters never meet a null set.

The public constructor that takes a record chains to the parameterless one and then assigns through the setters. After it runs, every property it copies counts as supplied, so turning such a model back into a record still writes all of those fields, including any changed in between. With a null record nothing is marked, and the model simply keeps its defaults, as its comment already states.

New records need the old rule. If no record matches the TypeID, GenerateModel creates one, and today it then receives all of the model's values, defaults included. The defaults of a fresh CMTSKTYP may differ from the model's, so leaving omitted fields alone there could quietly change what gets created. I therefore note whether the lookup came back empty before creating the record, and in that case the model's value always wins. TypeID itself is assigned unconditionally in both cases.

Inside GenerateModel I prefer a single assignment per field through a helper that picks between the model's value and the stored one. Twelve separate if blocks would bury a simple rule under braces. For an omitted field this assigns the stored value back to the record, which is harmless for the result. If the record tracks changes by assignment it probably marks such a field as touched, but every field is already assigned today, so that is no worse than before.

Output stays the same. The getters return the stored values, the property names, types, order and attributes are untouched, and the new fields are private, so Json.NET does not write them for a class marked only with JsonObject. The cache refresh code serves a list built by ToJsonModel from CMTSKTYP.List, and it gets the same models with the same values as before.

Two consequences are worth knowing. A client that leaves out a field in order to reset it will now find the old value still there, and has to send the null, zero or empty string explicitly. Also, if the serializer is set up somewhere to ignore nulls while reading, an explicit null never reaches the setter and looks like an omission, so the settings used for incoming requests still have to be checked.

A test should first pin the partial update: an existing record with non-default colours and authors, JSON holding only TypeID and TaskType, and everything else unchanged afterwards. A second should send an explicit 0 for BackColor and an explicit null for LastChangedDateTime and see both stored. A third should use a TypeID with no record and check that omitted fields receive the model's defaults. The last should build a model from a record, assign one property in code, and check that GenerateModel carries that change along with all the copied values.

@@ -8,6 +8,7 @@
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
@@ -17,6 +18,25 @@
     [JsonObject]
     public class CMTSKTYPJsonModel
     {
+        #region Fields
+        // Names of the properties that were set from JSON, from a record or by code, as opposed to
+        // those that still hold the default from the constructor.
+        private readonly HashSet<string> suppliedProperties = new HashSet<string>();
+
+        private Date dateCreated;
+        private string createdBy;
+        private Date dateEdited;
+        private string editedBy;
+        private bool status;
+        private string taskType;
+        private int backColor;
+        private int textColor;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+        #endregion
+
         /// <summary>
         /// Defines the <see cref="JsonConstructorAttribute" />
         /// </summary>
@@ -50,6 +70,10 @@
             this.LastChangedBy = "";
 
             this.LastChangedDateTime = null;
+
+            // The defaults above went through the setters but were not supplied by anyone. Json.NET
+            // sets the properties found in the JSON after this constructor has run.
+            this.suppliedProperties.Clear();
         }
         #region Constructors
 
@@ -59,6 +83,8 @@
         public CMTSKTYPJsonModel(CMTSKTYP cmtsktyp) : this()
         {
             // A null record keeps all defaults, including 0 for both colour values.
+            // Otherwise every property copied here counts as supplied, so GenerateModel writes all
+            // of them back.
             if (cmtsktyp != null)
             {
                 this.TypeID = cmtsktyp.TypeID;
@@ -91,63 +117,63 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateCreated { get; set; }
+        public Date DateCreated { get { return this.dateCreated; } set { this.SetSupplied(ref this.dateCreated, value); } }
         /// <summary>
         /// Gets or sets the CreatedBy
         /// </summary>
         [JsonProperty]
-        public string CreatedBy { get; set; }
+        public string CreatedBy { get { return this.createdBy; } set { this.SetSupplied(ref this.createdBy, value); } }
         /// <summary>
         /// Gets or sets the DateEdited
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date DateEdited { get; set; }
+        public Date DateEdited { get { return this.dateEdited; } set { this.SetSupplied(ref this.dateEdited, value); } }
         /// <summary>
         /// Gets or sets the EditedBy
         /// </summary>
         [JsonProperty]
-        public string EditedBy { get; set; }
+        public string EditedBy { get { return this.editedBy; } set { this.SetSupplied(ref this.editedBy, value); } }
         /// <summary>
         /// Gets or sets the Status
         /// </summary>
         [JsonProperty]
-        public bool Status { get; set; }
+        public bool Status { get { return this.status; } set { this.SetSupplied(ref this.status, value); } }
         /// <summary>
         /// Gets or sets the TaskType
         /// </summary>
         [JsonProperty]
-        public string TaskType { get; set; }
+        public string TaskType { get { return this.taskType; } set { this.SetSupplied(ref this.taskType, value); } }
         /// <summary>
         /// Gets or sets the BackColor
         /// </summary>
         [JsonProperty]
-        public int BackColor { get; set; }
+        public int BackColor { get { return this.backColor; } set { this.SetSupplied(ref this.backColor, value); } }
         /// <summary>
         /// Gets or sets the TextColor
         /// </summary>
         [JsonProperty]
-        public int TextColor { get; set; }
+        public int TextColor { get { return this.textColor; } set { this.SetSupplied(ref this.textColor, value); } }
         /// <summary>
         /// Gets or sets the InsertedBy
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.SetSupplied(ref this.insertedBy, value); } }
         /// <summary>
         /// Gets or sets the InsertedDateTime
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.SetSupplied(ref this.insertedDateTime, value); } }
         /// <summary>
         /// Gets or sets the LastChangedBy
         /// </summary>
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.SetSupplied(ref this.lastChangedBy, value); } }
         /// <summary>
         /// Gets or sets the LastChangedDateTime
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.SetSupplied(ref this.lastChangedDateTime, value); } }
         #endregion
 
         #region Methods
@@ -161,25 +187,27 @@
             // An existing record with this TypeID is reused and updated. Otherwise a new one is
             // created, which is also the case for TypeID 0.
             CMTSKTYP cmtsktyp = CMTSKTYP.Get(this.TypeID);
-            if (cmtsktyp == null)
+            bool isNew = cmtsktyp == null;
+            if (isNew)
             {
                 cmtsktyp = new CMTSKTYP();
             }
-            // All fields are copied straight from the JSON with no fallback for authors or dates.
-            // Omitted properties overwrite stored values with their defaults.
+            // Supplied values are copied as they are, with no fallback for authors or dates. An
+            // existing record keeps its stored value for every omitted property, while a new one
+            // gets the defaults of this model.
             cmtsktyp.TypeID = this.TypeID;
-            cmtsktyp.DateCreated = this.DateCreated;
-            cmtsktyp.CreatedBy = this.CreatedBy;
-            cmtsktyp.DateEdited = this.DateEdited;
-            cmtsktyp.EditedBy = this.EditedBy;
-            cmtsktyp.Status = this.Status;
-            cmtsktyp.TaskType = this.TaskType;
-            cmtsktyp.BackColor = this.BackColor;
-            cmtsktyp.TextColor = this.TextColor;
-            cmtsktyp.InsertedBy = this.InsertedBy;
-            cmtsktyp.InsertedDateTime = this.InsertedDateTime;
-            cmtsktyp.LastChangedBy = this.LastChangedBy;
-            cmtsktyp.LastChangedDateTime = this.LastChangedDateTime;
+            cmtsktyp.DateCreated = this.SuppliedOrStored(nameof(DateCreated), this.DateCreated, cmtsktyp.DateCreated, isNew);
+            cmtsktyp.CreatedBy = this.SuppliedOrStored(nameof(CreatedBy), this.CreatedBy, cmtsktyp.CreatedBy, isNew);
+            cmtsktyp.DateEdited = this.SuppliedOrStored(nameof(DateEdited), this.DateEdited, cmtsktyp.DateEdited, isNew);
+            cmtsktyp.EditedBy = this.SuppliedOrStored(nameof(EditedBy), this.EditedBy, cmtsktyp.EditedBy, isNew);
+            cmtsktyp.Status = this.SuppliedOrStored(nameof(Status), this.Status, cmtsktyp.Status, isNew);
+            cmtsktyp.TaskType = this.SuppliedOrStored(nameof(TaskType), this.TaskType, cmtsktyp.TaskType, isNew);
+            cmtsktyp.BackColor = this.SuppliedOrStored(nameof(BackColor), this.BackColor, cmtsktyp.BackColor, isNew);
+            cmtsktyp.TextColor = this.SuppliedOrStored(nameof(TextColor), this.TextColor, cmtsktyp.TextColor, isNew);
+            cmtsktyp.InsertedBy = this.SuppliedOrStored(nameof(InsertedBy), this.InsertedBy, cmtsktyp.InsertedBy, isNew);
+            cmtsktyp.InsertedDateTime = this.SuppliedOrStored(nameof(InsertedDateTime), this.InsertedDateTime, cmtsktyp.InsertedDateTime, isNew);
+            cmtsktyp.LastChangedBy = this.SuppliedOrStored(nameof(LastChangedBy), this.LastChangedBy, cmtsktyp.LastChangedBy, isNew);
+            cmtsktyp.LastChangedDateTime = this.SuppliedOrStored(nameof(LastChangedDateTime), this.LastChangedDateTime, cmtsktyp.LastChangedDateTime, isNew);
             return cmtsktyp;
         }
 
@@ -238,6 +266,23 @@
 
             return listToReturn;
         }
+
+        /// <summary>
+        /// Stores a property value and remembers that the property was supplied
+        /// </summary>
+        private void SetSupplied<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            this.suppliedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Picks the value of this model for new records and supplied properties, else the stored one
+        /// </summary>
+        private T SuppliedOrStored<T>(string propertyName, T modelValue, T storedValue, bool isNew)
+        {
+            return isNew || this.suppliedProperties.Contains(propertyName) ? modelValue : storedValue;
+        }
         #endregion
     }
 }
